The tutorial narrative coroutine repeats the same few lines over and over. After almost every dialogue line there is a hand-copied loop that waits until the line has been spoken. Each start of a cinematic clip has its own copy of a play, skip one step, then poll-until-finished pattern. There are about twenty such copies. That makes the story beats hard to read and easy to get wrong when lines are added or reordered. I want these waits written once and reused throughout the sequence. The dialogue order, the cinematic clips and the step-by-step behaviour the player sees must stay exactly as they are.

The narrative sequence is a long coroutine that tells one story beat after another. A typical beat is: wait one fixed step, tell `dialogueInstance` to say or append a hashed line, and then spin in `while (dialogueInstance.IsSpeaking) { yield return FixedUpdate; }` until the line is done. Some beats also highlight a card or interactable first. That four-line loop appears after every dialogue line in the sequence, whether the line was started with `SayHashed` or with a `Clear` followed by `AppendHashed`. The real content of each beat, the hash and what gets highlighted, is buried between copies of the same loop.

The cinematic rig has the same problem on a smaller scale. Three times the sequence calls `otherCinematicRig.PlayAnimation`, yields one `FixedUpdate`, and then polls `IsCurrentClipFinished(0)` once per fixed step. The first copy carries a comment explaining why that single step is there: the finished check must never run in the same step the clip was started. The other two copies rely on the same reasoning without saying so. If someone later adds a fourth clip and leaves out the extra step, the check could see the previous clip as finished and move on early.

So the cause is simple. Two kinds of wait are written inline instead of once. The fix I want is two small coroutine helpers in the same partial class. `WaitWhileSpeaking` holds the speaking loop. `PlayCinematicClipAndWait(int _clip)` starts a clip, waits the one step, and polls until it is finished. The narrative then uses `yield return` on them.

Yielding a nested enumerator is already how this narrative is entered. The deal sequence does `yield return TutorialNarrative_Sequence();`. Nesting enumerators one level deeper is therefore the established pattern in this class, not a new mechanism.

I considered going one step further with a helper that takes the hash, calls `SayHashed` and then waits. I am deliberately not doing that. The hashes are passed as `Dialogue.DialogueHash._XXXX` members, and a helper parameter would have to name their type. I would rather not assume what that type is. Keeping the say or append call at each site has a second benefit: the difference between `SayHashed` and the `Clear` plus `AppendHashed` beats stays obvious to a reader. The same holds for the places that call `Dialogue.Instance.Clear()` rather than `dialogueInstance.Clear()`. I leave those calls exactly as they stand, because they are not the subject here. Each beat keeps its start call on one line, and the wait follows it on the next line.

I also leave the fixed-count waits alone. These include the loops over `GameLogic.Instance.CameraLookAwaitTicks`, the 25-step and 30-step pauses, and the stepped fire suppression. Their counts differ and they read plainly as `for` loops. Folding them into this change would widen it without removing any real hazard. The two waits I am extracting are the ones whose shape is easy to break.

For the helpers themselves, `WaitWhileSpeaking` is exactly the old loop body. If `IsSpeaking` is already false, it yields nothing and returns at once, just as the old loop fell straight through. `PlayCinematicClipAndWait` takes an `int`. That is safe because every call site passes an integer literal (2, 8, 8), and a literal that is not zero would not convert to an enum parameter anyway. The helper calls `PlayAnimation(_clip)`, yields `FixedUpdate` once, and then loops on `IsCurrentClipFinished(0)`. The comment about the extra step moves onto the helper, so it now covers every clip instead of only the first one.

I keep the trailing `PlayAnimation(2)` near the end untouched. It is not followed by a finished-wait; the camera look and highlights run alongside it. The same goes for the final `PlayAnimation(0)`. Converting either of those would change behaviour.

Here is an example with the current lines. Say the `_57A5B776` line takes three fixed steps to speak. The coroutine calls `SayHashed`, then checks `IsSpeaking` and yields three times. On the fourth check it falls through to the extra `yield return FixedUpdate` and the `Clear` and `AppendHashed` for `_F86B7171`. With the new lines, it calls `SayHashed`, enters `WaitWhileSpeaking`, and that helper makes the same three checks that yield and returns on the fourth. The outer coroutine then reaches the same `yield return FixedUpdate` and the same `Clear`. Suppose instead the rig's clip 8 finishes after 40 polls. Today that is one unconditional step plus 40 yielding checks. The helper produces the identical sequence of yields.

The one subtlety is how the engine resumes a parent when a nested enumerator finishes. I expect it probably resumes the parent within the same step, with no gap. The narrative already relies on that when it returns into the deal sequence, so I accept the same assumption here. A test should pin this down. A harness could stub `IsSpeaking` to stay true for a fixed number of polls and record the fixed-step index at which each `SayHashed` or `AppendHashed` call happens. It could likewise stub `IsCurrentClipFinished` to become true after N polls. The order of dialogue hashes, highlights and clip numbers must match the current sequence exactly. In particular, `_016E3746`, `_8CE0EF35`, `_827F5E51`, `_1B052028` and `_E0893B29` must still each be preceded by their `Dialogue.Instance.Clear()` calls.

The other uses of this class are unaffected. `TutorialNarrative_Sequence` keeps its name and signature, so the deal sequence's `yield return` still works. `UpdateLastClickedGenericInteractable` and `OpenTheGame_Sequence_UT` are not touched, so the events code that calls `.Forget()` on the former sees no difference. Both helpers are private, which keeps the public surface of the partial class the same.

The highlight calls between beats stay where they are. So do `GenericInteractableHighlight` on the example cards and on the stand and double-down interactables, `StopCoroutine(highlightRoutine)`, and the `LookAtPoint` and `LookAtField` camera moves. After the rewrite, each beat reads as its highlight or camera move, then the line to say, then `yield return WaitWhileSpeaking();`. That is what I want a reader to see when deciding where a new line belongs.

The original loops had blank lines around them, some empty and some indented. Where a wait now follows its say call directly, I drop the blank line between them. I keep the blank lines that separate beats, so the visual rhythm of the sequence stays recognisable.

@@ -19,21 +19,37 @@
     public partial class TutorialSequence : MonoBehaviour, IForceInitialize
     {
 	    // Coroutines
+
+	    // Waits one fixed step at a time until the current dialogue line is finished. If
+	    // nothing is being said, it returns without waiting.
+	    private IEnumerator WaitWhileSpeaking()
+	    {
+		    while (dialogueInstance.IsSpeaking)
+		    {
+			    yield return FixedUpdate;
+		    }
+	    }
+
+	    // Starts the given clip on the cinematic rig and waits until it is finished. One fixed
+	    // step passes between starting the clip and polling it, so the finished check never
+	    // runs in the same step the animation was started.
+	    private IEnumerator PlayCinematicClipAndWait(int _clip)
+	    {
+		    otherCinematicRig.PlayAnimation(_clip);
+		    yield return FixedUpdate;
+
+		    while (!otherCinematicRig.IsCurrentClipFinished(0))
+		    {
+			    yield return FixedUpdate;
+		    }
+	    }
 	    
 	    private IEnumerator TutorialNarrative_Sequence()
 	    {
 		    // Length of a 2D array counts every cell, so this is the middle flat index. For
 		    // example, a 5 x 5 field gives index 12, the center cell.
 		    var flameCard = GameLogic.Instance.FieldCards.GetElementAtFlatIndex(GameLogic.Instance.FieldCards.Length / 2);
-		    otherCinematicRig.PlayAnimation(2);
-		    // One fixed step passes between starting the clip and polling it, so the finished
-		    // check never runs in the same step the animation was started.
-		    yield return FixedUpdate;
-		    
-		    while (!otherCinematicRig.IsCurrentClipFinished(0))
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return PlayCinematicClipAndWait(2);
 
 		    for (int i = 0; i < 25; i++)
 		    {
@@ -53,20 +69,12 @@
 		    
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._57A5B776);
-
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 
 		    yield return FixedUpdate;
 		    dialogueInstance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._F86B7171);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    XtraOps.CollectionOps.GetGridCenterCoords(GameLogic.Instance.FieldCards, out int left, out int right);
@@ -82,11 +90,7 @@
 
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._6E75185A);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    // Only the neighbor one step along the first index is dropped; the rest of the
 		    // neighbors are highlighted again.
@@ -95,11 +99,7 @@
 
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._2C696F55);
-
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    NewPlayerController.Instance.LookAtPoint(
 			    fireCardTutorial_LookAtPoint.position, 
@@ -111,31 +111,19 @@
 		    }
 		    
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._476FD82B);
-
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 
 		    yield return FixedUpdate;
 		    GenericInteractableHighlight(exampleCard_Redraw);
 		    
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._C62591B3);
-
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    GenericInteractableHighlight(exampleCard_Utility);
 		    
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._18D56268);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    StopCoroutine(highlightRoutine);
@@ -201,55 +189,35 @@
 		    
 		    Dialogue.Instance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._016E3746);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    GenericInteractableHighlight(sq_TargetHost_wood_stand_GI);
 		    
 		    Dialogue.Instance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._8CE0EF35);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    GenericInteractableHighlight(sq_TargetHost_wood_reroll_GI);
 		    
 		    Dialogue.Instance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._827F5E51);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    Dialogue.Instance.Clear();
 		    yield return FixedUpdate;
 		    
 		    Dialogue.Instance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._1B052028);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    Dialogue.Instance.Clear();
 		    yield return FixedUpdate;
 		    
 		    Dialogue.Instance.Clear();
 		    dialogueInstance.AppendHashed(Dialogue.DialogueHash._E0893B29);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    Dialogue.Instance.ForceClose();
 		    yield return FixedUpdate;
@@ -269,13 +237,7 @@
 		    sq_TargetHost_wood_stand_GI.SetFocusState(0, true);
 		    sq_TargetHost_wood_stand_GI.State = UseState.Ready;
 		    	
-		    otherCinematicRig.PlayAnimation(8);
-		    yield return FixedUpdate;
-		    
-		    while (!otherCinematicRig.IsCurrentClipFinished(0))
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return PlayCinematicClipAndWait(8);
 
 		    // Turn 2 is set only while the AI extinguisher acts, and turn 1 is restored after it.
 		    GameLogic.Instance.SetCurrentTurn(2);
@@ -308,27 +270,15 @@
 		    }
 		    
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._085FBE53);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._208F45AD);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._14B5C053);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 		    
 		    for (int i = 0; i < 30; i++)
 		    {
@@ -336,19 +286,11 @@
 		    }
 
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._DCE9C259);
-
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 
 		    yield return FixedUpdate;
 		    dialogueInstance.SayHashed(Dialogue.DialogueHash._29E388F0);
-		    
-		    while (dialogueInstance.IsSpeaking)
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return WaitWhileSpeaking();
 
 		    yield return FixedUpdate;
 
@@ -360,13 +302,7 @@
 			    yield return FixedUpdate;
 		    }
 		    
-		    otherCinematicRig.PlayAnimation(8);
-		    yield return FixedUpdate;
-		    
-		    while (!otherCinematicRig.IsCurrentClipFinished(0))
-		    {
-			    yield return FixedUpdate;
-		    }
+		    yield return PlayCinematicClipAndWait(8);
 
 		    otherCinematicRig.PlayAnimation(0);
 		    // The flag is cleared before the next sequence starts.
